When a new keystep is created for several teeth and only one jaw index is given, every tooth after the first is silently left out. Let a single jaw index cover all the listed teeth, so single-jaw moves needn't repeat it. Arrays already paired must behave as today.

doAction builds its jaw and tooth pairs with Zip, which stops at the shorter array. The header describes strict pairing by position, so a caller whose teeth all sit on one jaw has to repeat that jaw once per tooth. If the jaw is given only once, nothing fails: the keystep is created on jawIndexes[0], but setEndMoveAndRotationOfKeystep receives a single pair. The other teeth get no pair at all, although newPoses and newRots may well hold targets for them. StateManager hands jawIndexes and toothIndexes to this action as it has them, so the action is a sensible place to accept the shorter form.

I want a lone jaw index to stand for every tooth, and I expand it just before the pairing. With jawIndexes {1} and toothIndexes {5, 6}, the present code yields only (1, 5); afterwards it yields (1, 5) and (1, 6). With {0, 0, 1} and {5, 6}, the result is (0, 5) and (0, 6) both before and after, because only a length of exactly one triggers the expansion. I considered stretching the last jaw over any missing positions, but two jaws for three teeth is ambiguous and guessing there could move the wrong tooth. That case keeps stopping at the shorter array.

The expansion goes into a local array rather than back into jawIndexes, so the action's own data stays as the caller gave it and a redo expands it again from the same input. The keystep is still created on jawIndexes[0], which is the right jaw when there is only one. One jaw with one tooth gives the same single pair as now, and one jaw with no teeth still gives an empty list. An empty jawIndexes still fails at the jawIndexes[0] lookup. The header comment has to mention the new form, since strict pairing is no longer the whole rule.

A test should pin down the pairs passed on for one jaw with several teeth, for equal-length arrays spanning two jaws, and for two jaws with three teeth, where the third tooth stays unpaired. It should also check that jawIndexes still has one entry after doAction. The poses and rotations are passed through untouched, so a caller using the short form still supplies one of each per tooth; setEndMoveAndRotationOfKeystep probably matches them to the pairs by position, which is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Records creating one new keystep on a timeline step and setting end positions and rotations for
  * several teeth at once, for undo, redo and saved history. The jaw and tooth arrays are paired by
- * position, so the jaw at i goes with the tooth at i. newPoses and newRots carry the targets for
- * those pairs. doAction stores the created keystep index in newKeystepIndex; undoAction removes
+ * position, so the jaw at i goes with the tooth at i. When jawIndexes holds a single entry, that
+ * jaw goes with every tooth instead. newPoses and newRots carry the targets for those pairs, one
+ * per tooth. doAction stores the created keystep index in newKeystepIndex; undoAction removes
  * it, and the save methods persist it with the pose lists.
  */
 using System.Collections.Generic;
@@ -53,10 +54,18 @@
 
         public override void doAction(StateManager sm)
         {
+            // A single jaw index stands for all teeth, so it is repeated once per tooth. For example,
+            // jawIndexes {1} with toothIndexes {5, 6} gives (1, 5) and (1, 6).
+            int[] jawOfEachTooth = jawIndexes;
+            if (jawIndexes.Length == 1)
+            {
+                jawOfEachTooth = Enumerable.Repeat(jawIndexes[0], toothIndexes.Length).ToArray();
+            }
+
             // Zip pairs the arrays element by element and stops at the shorter one. For example,
             // jawIndexes {0, 0, 1} with toothIndexes {5, 6} gives (0, 5) and (0, 6).
             List<(int jawIndex,int toothIndex)> tuples = 
-                jawIndexes.Zip(toothIndexes,(jawIndex, toothIndex) => (jawIndex, toothIndex)).ToList();
+                jawOfEachTooth.Zip(toothIndexes,(jawIndex, toothIndex) => (jawIndex, toothIndex)).ToList();
             newKeystepIndex = sm.alignStageController.createIntermediateMovementPoint(jawIndexes[0], this.timelineStep);
             sm.alignStageController.setEndMoveAndRotationOfKeystep(tuples, newPoses, newRots, newKeystepIndex);
         }
